Tapping a shop entry is supposed to scroll its panel sideways until the entry is fully in view. The smooth variant of that scroll is broken. It slides the panel's transform without moving the panel's clip window, so the window travels along with the contents. Nothing that was cut off comes into view, and the panel and its clip end up out of step.

The immediate variant also only stops a spring on the tapped entry, not on the panel it moves. A scroll already running can keep pushing the panel after the jump.

Both paths should leave the panel aligned with its clip, and a new scroll should replace any that is still running.

The horizontal constrain routine measures the tapped entry's bounds relative to the panel and asks the panel for the offset needed to fit them inside the clip. It then zeroes y and z, so the scroll is horizontal only.

In the immediate branch it adds the offset to the panel's local position and subtracts offset.x from clipRange.x. The contents move by the offset while the visible window stays where it was on screen, which is the right pairing. The non-immediate branch drops that pairing. It calls SpringPosition.Begin on the panel's game object toward localPosition + offset with strength 13f and never touches clipRange. The clip rectangle is expressed in the panel's own space, so it rides along with the transform. When the spring settles, the window has moved exactly as far as the contents. Nothing that was clipped becomes visible, and the window sits off its frame.

Here is one case. Suppose offset.x is -120. Today's immediate path ends with the panel x lowered by 120 and the clip x raised by 120, so the entry slides 120 units into the window. Today's smooth path ends with the panel x lowered by 120 and the clip x unchanged. On screen the window has shifted 120 units left along with everything in it, and the entry is exactly as clipped as before.

The second weakness is in the immediate branch. It looks up a SpringPosition on target, which is the entry itself, and disables it. The thing being moved is the panel, not the entry. A spring left on the panel, such as the one the smooth branch creates, keeps running after the jump and drags the transform toward its old goal without the clip. Disabling the entry's spring also has no business here, because the routine never moves the entry. The line bounds.center += offset is dead as well, since bounds is never read again.

The fix I want makes both branches move the panel and its clip by the same horizontal amount. I will pull the paired move into one small helper that shifts localPosition by x and clipRange.x by minus x. It keeps the existing comment about the visible window staying in place. The immediate branch calls it once with offset.x. Because offset.y and offset.z are already zero, this gives exactly the position and clip the current lines give: in the example, panel x lowered by 120 and clip x raised by 120.

For the smooth branch I considered keeping SpringPosition and correcting the clip once the spring finishes. That would leave the window wrong for the whole animation, and it would depend on NGUI callback members this class does not use yet. Driving the scroll from a coroutine on this component needs only Unity itself. It is one more import of System.Collections for IEnumerator.

Each frame, the coroutine measures real elapsed time with Time.realtimeSinceStartup, which keeps the old ignoreTimeScale intent so the shop still scrolls while paused. It moves a fraction 1 - exp(-13 · dt) of the remaining distance. This keeps the feel of the old strength of 13 as an ease-out. With dt around 0.016 the fraction is roughly 0.19, so the first step of the -120 example is about -22.5 units. When the leftover after a step would fall under half a unit, the step takes the whole remainder and the routine ends. The total applied is then exactly offset.x, and the end state matches the immediate path.

The coroutine applies increments rather than setting absolute positions. If the player drags the panel mid-animation, the drag code probably moves panel and clip together already, and our deltas still compose on top without breaking the pairing.

Cancellation is the remaining edge case. Tapping a second entry while the first is still scrolling would otherwise run two coroutines on the same panel, each pushing toward its own goal. I will keep a static version counter shared by every entry. Each call that has a non-zero offset bumps it, immediate or smooth, and a running coroutine quits on its next frame once the counter no longer matches the value it was started with. It also quits if the panel has been destroyed. Because the counter is static, this covers coroutines owned by other entries too, and GoodBuy and the subclasses need nothing new. I also replace the lookup on target with a lookup of SpringPosition on the panel, disabled before either branch. A spring left by anything earlier then cannot fight the new scroll.

Callers see no new members with public names. OnClick still passes true and gets the same final layout it gets today, and the method still returns true only when the offset is non-zero. The added members are private.

A test should pin down four things. After a smooth scroll settles, the panel x has changed by offset.x and clipRange.x by minus offset.x, exactly as after an immediate one. At every intermediate frame, panel x plus clip x stays constant. A second scroll started mid-flight stops the first from applying any further steps. An immediate scroll fired while a smooth one is running leaves no further movement afterwards.

@@ -5,12 +5,17 @@
  * add PriceColor to CanBuy in OnEnable, and OnDisable here removes it, so the two calls stay
  * paired.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GoodsItemManage : MonoBehaviour
 {
     public UIPanel mPanel;
     protected int mSaveNum;
+    // Shared by every entry so that starting a new scroll, smooth or immediate, cancels the one
+    // still running for a previously clicked entry.
+    private static int mScrollVersion;
+    private const float ScrollStrength = 13f;
     public int Coin
     {
         get;
@@ -83,6 +88,38 @@
             CurrencySymbol.spriteName = "icon_mithril";
         }
     }
+    // Moving the panel by x and the clip x by minus x keeps the visible window in place while
+    // the contents slide.
+    void ShiftPanelX(UIPanel panel, float x)
+    {
+        panel.gameObject.transform.localPosition += new Vector3(x, 0f, 0f);
+        Vector4 clip = panel.clipRange;
+        panel.clipRange = new Vector4(clip.x - x, clip.y, clip.z, clip.w);
+    }
+
+    // Slides the panel by distance along x, easing out like a spring and moving the clip with it
+    // on every frame. Uses real time so it also runs while the game is paused. Stops as soon as
+    // another scroll bumps mScrollVersion or the panel is gone.
+    IEnumerator SpringPanelX(UIPanel panel, float distance, int version)
+    {
+        float applied = 0f;
+        float lastTime = Time.realtimeSinceStartup;
+        while (true)
+        {
+            yield return null;
+            if (version != mScrollVersion || panel == null) yield break;
+            float now = Time.realtimeSinceStartup;
+            float remaining = distance - applied;
+            float step = remaining * (1f - Mathf.Exp(-ScrollStrength * (now - lastTime)));
+            lastTime = now;
+            bool last = Mathf.Abs(remaining - step) < 0.5f;
+            if (last) step = remaining;
+            ShiftPanelX(panel, step);
+            applied += step;
+            if (last) yield break;
+        }
+    }
+
     bool ConstrainHightLightTargetToBounds(UIPanel panel, Transform target, bool immediate)
     {
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(panel.cachedTransform, target);
@@ -92,22 +129,18 @@
         offset.z = 0.0f;
         if (offset.sqrMagnitude > 0f)
         {
+            // Cancel a smooth scroll still in flight, and any spring left on the panel, so that
+            // nothing keeps moving the panel without its clip.
+            ++mScrollVersion;
+            SpringPosition sp = panel.GetComponent<SpringPosition>();
+            if (sp != null) sp.enabled = false;
             if (immediate)
             {
-                panel.gameObject.transform.localPosition += offset;
-                // Moving the panel by the offset and the clip x by minus the offset keeps the
-                // visible window in place while the contents slide.
-                panel.clipRange = new Vector4(panel.clipRange.x - offset.x, panel.clipRange.y, panel.clipRange.z, panel.clipRange.w);
-                bounds.center += offset;
-                SpringPosition sp = target.GetComponent<SpringPosition>();
-                if (sp != null) sp.enabled = false;
+                ShiftPanelX(panel, offset.x);
             }
             else
             {
-                SpringPosition sp = SpringPosition.Begin(panel.gameObject,
-                    panel.gameObject.transform.localPosition + offset, 13f);
-                sp.ignoreTimeScale = true;
-                sp.worldSpace = false;
+                StartCoroutine(SpringPanelX(panel, offset.x, mScrollVersion));
             }
 
             return true;
